The metafile renderer always records a page as a dual file, with plain EMF records and EMF+ records side by side. Some programs read only one of the two kinds, so the other half is dead weight for them, and a caller has no way to leave it out. Let calling code choose plain EMF, EMF+ only or both through a readable and settable RecordType on the renderer, set before rendering. Values that are not one of those three should be refused when they are assigned. Callers that choose nothing must still get the dual file.

The kind of metafile is decided in one expression. Render takes a device context from a small bitmap and opens a Metafile on outputStream with a frame of pixelWidth by pixelHeight in pixels, and the last argument is the literal EmfType.EmfPlusDual. Nothing a caller passes can reach that argument, so every page is stored in both forms whatever the reader of the file needs.

Dual is a sensible default, because a program that knows only plain EMF and one that plays back EMF+ can both open the result. The price is that the drawing is recorded twice. Someone who feeds an old GDI-based program gains nothing from the EMF+ half, and someone who replays the file through GDI+ gains little from the fallback. The platform already offers the three choices as EmfOnly, EmfPlusOnly and EmfPlusDual, so I only need to let the caller's choice through to that constructor call.

I want this as a property on the renderer that starts at EmfPlusDual. CanvasFactory creates the object with width, height, options, stream and context, and that call has to keep compiling and keep producing a dual file. A property leaves that signature alone, and the factory can later set it in an object initializer even if its target variable has a more general type. Putting the setting on the options object is the other obvious route, but that type is probably shared with exports that are not metafiles at all, where a record type would mean nothing.

Using the platform's EmfType directly is better than inventing a pair of booleans or an enum of my own. Two booleans would allow a combination with neither kind of record, and a private enum would need a mapping that adds nothing. It does mean a caller can cast any integer to EmfType, and the default value of the type, zero, is not one of the named members. For that reason the backing field needs an explicit starting value, and the setter needs a check.

The check belongs in the setter and not in Render. The file's own summary says that cleanup always rewinds the stream and calls Present. If a bad value got as far as the Metafile constructor, GDI+ would probably refuse it, and cleanup would then still present a stream with no picture in it before the exception reached the caller. Refusing the value at assignment puts the failure on the line that caused it, before any drawing object exists, and leaves the previous choice in place.

Take a caller who wants plain EMF for a page of 960 by 720 pixels. Today the constructor receives a 960 by 720 frame and EmfPlusDual, and there is nothing to set. With the property set to EmfType.EmfOnly, the same frame goes in with EmfOnly, and only plain EMF records are written. If the caller assigns (EmfType)0 instead, the setter throws ArgumentOutOfRangeException and RecordType still reads EmfPlusDual. A caller who never touches the property passes EmfPlusDual exactly as now.

Two limits deserve a mention. The value is read once, when the metafile is opened, so changing it after Render has no effect on a file already written; the property's comment should say so. Plain EMF also cannot express everything GDI+ draws, semi-transparent fills being the usual example, so an EmfOnly file may look slightly different from the EMF+ one. That follows from the format and is a reason to keep dual as the default. The summary at the top calls the output an EMF+ dual metafile, which stops being true in general, so it has to change too.

A test should render a simple page once per record type, load the stream back and compare the metafile header's type with the one expected: Emf, EmfPlusOnly or EmfPlusDual. It should include a renderer whose RecordType is never set, to pin the default to dual. A last case should assign an undefined value, expect ArgumentOutOfRangeException and confirm that the earlier choice survives. Whether the factory should expose the choice to its own callers still has to be decided separately.

@@ -1,9 +1,10 @@
 /*
- * Renders a page into an EMF+ dual metafile written to the supplied stream. Render builds a 1x1
+ * Renders a page into a metafile written to the supplied stream. RecordType chooses whether it
+ * holds plain EMF records, EMF+ records or both, and both is the default. Render builds a 1x1
  * bitmap at the chosen resolution to get a reference device context. It then opens a metafile of
- * the pixel size on the output stream and hands a Graphics on it to the text measurer and the
- * painter. Cleanup always rewinds the stream and calls Present. Flush disposes the Graphics that
- * Render leaves open.
+ * the pixel size and record type on the output stream and hands a Graphics on it to the text
+ * measurer and the painter. Cleanup always rewinds the stream and calls Present. Flush disposes
+ * the Graphics that Render leaves open.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     private Stream outputStream;
     private ExportContext painter;
     private Graphics graphics;
+    // The default value of EmfType is not a valid record type, so the field starts at dual.
+    private EmfType recordType = EmfType.EmfPlusDual;
 
     internal MetafileRenderer(int width, int height, ImageOptions options, Stream metaStream, ExportContext provider)
     {
@@ -36,6 +39,35 @@
             resolution = options;
         }
         painter = provider;
+    }
+
+    /// <summary>
+    /// Chooses which records Render writes. EmfPlusDual, the default, stores the page both as EMF+
+    /// and as plain EMF. EmfOnly suits programs that read only plain EMF, and EmfPlusOnly suits
+    /// programs that play back EMF+. Render reads the value when it opens the metafile, so a later
+    /// change has no effect on a file that is already written.
+    /// </summary>
+    internal EmfType RecordType
+    {
+        get
+        {
+            return recordType;
+        }
+        set
+        {
+            // An undefined value is refused here, before Render has a stream to clean up and
+            // present.
+            switch (value)
+            {
+                case EmfType.EmfOnly:
+                case EmfType.EmfPlusOnly:
+                case EmfType.EmfPlusDual:
+                    recordType = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The metafile record type is not supported.");
+            }
+        }
     }
 
     public override void Render()
@@ -61,7 +93,7 @@
             bmpBitMap.SetResolution((float)resolution.HorizontalResolution, (float)resolution.VerticalResolution);
             bmpMap = System.Drawing.Graphics.FromImage(bmpBitMap);
             bmpIntPtrHDC = bmpMap.GetHdc();          //获取GRAPH绘图后指向内存地址的句柄。    
-            drawMetaFile = new System.Drawing.Imaging.Metafile(outputStream, bmpIntPtrHDC, new RectangleF(0f, 0f, (float)pixelWidth, (float)pixelHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+            drawMetaFile = new System.Drawing.Imaging.Metafile(outputStream, bmpIntPtrHDC, new RectangleF(0f, 0f, (float)pixelWidth, (float)pixelHeight), MetafileFrameUnit.Pixel, recordType);
 
             graphics = Graphics.FromImage(drawMetaFile);
 
